Hanger-kit rows can only be duplicated within their own parent component, so giving a second component the same kit means rebuilding it row by row. Allow a component's whole kit to be copied onto another component, all or nothing, keeping the target's existing rows. Copying onto itself should do nothing.

`duplicate` builds a `replace into` statement with a new gid and takes every content column from the row it receives, including `component_gid`. The copy therefore always lands on the same parent. For a row with `component_gid` "A" and `qty` 2, the result is a second row under "A" with `qty` 2, and no argument can send it to "B". The `replace into` text already covers the part, labor, code and takeout columns, so only the parent gid stands in the way.

I could give `duplicate` an optional target and call it in a loop, but each call runs its own `SqlUtils.execute`, so a failure on the third row would leave a partial kit on the target. Instead I move the statement into a private `duplicateSql` that takes the parent gid and returns the SQL. `duplicate` passes the row's own `component_gid` and still sends the change SQL and one statement together, so its result stays the same. The new `copyKit` joins the statements for all source rows between `begin transaction;` and `commit;`. I put the change SQL ahead of `begin transaction;` because I still have to check whether it opens a transaction of its own.

With source "A" holding two rows and target "B" holding one, `copyKit` leaves "A" alone and brings "B" to three rows. The two new rows have fresh gids and belong to the current owner, as `duplicate` already does. If source and target are both "A", it returns before reading, because otherwise every row would double. An empty source kit also returns without writing. The rules for null values carry over: a null `qty` is written as `NULL`, and the columns read with a `(string)` cast still throw on `DBNull`. In `copyKit` that happens while the SQL is being built, so nothing is written.

Tests should pin the three-row result, a null `qty` surviving the copy, the unchanged source, and the same-gid case. They should also confirm that `duplicate` keeps the original parent. The program holds one shared `ComponentHangerKits` instance, so I pass both gids explicitly and keep no copy state on the class. The overview comment needs a mention of this, since it describes the insert methods as taking their parent from `table.components.GID`.

@@ -6,7 +6,8 @@
  * values and sizes under a caller-built where clause, and findLaborGid then resolves a single gid.
  * The insert methods read the parent gid from table.components.GID, so it must be set before they
  * are called; read then returns each row with a display name, and setLineFieldValue, duplicate and
- * delete act on those rows by gid.
+ * delete act on those rows by gid. copyKit copies all rows of one component to another and takes
+ * both gids as arguments.
  */
 using Microsoft.Win32;
 using System;
@@ -373,11 +374,37 @@
         /// </summary>
         internal void duplicate(DataRow dr)
         {
+            SqlUtils.execute(SqlUtils.updateChangeSql() + duplicateSql(dr, (string)dr["component_gid"]));
+        }
+
+        /// <summary>
+        /// Copies every kit row of the source component onto the target component and keeps the
+        /// rows the target already has.
+        /// </summary>
+        internal void copyKit(string sourceComponentGid, string targetComponentGid)
+        {
+            // Copying a kit onto its own component would double every row.
+            if (sourceComponentGid == targetComponentGid) { return; }
+
+            var rows = read(sourceComponentGid).Table.AsEnumerable().ToList();
+            if (rows.Count == 0) { return; }
+
+            // All rows share one transaction, so the target never gets part of a kit.
+            SqlUtils.execute(SqlUtils.updateChangeSql() +
+                "begin transaction;" +
+                string.Concat(rows.Select(row => duplicateSql(row, targetComponentGid))) +
+                "commit;");
+        }
+
+        /// <summary>
+        /// Builds the statement that copies one row under a new gid onto the given component.
+        /// </summary>
+        private string duplicateSql(DataRow dr, string componentGid)
+        {
             string gid = Guid.NewGuid().ToString();
             // A null qty stays SQL NULL, while other null fields read through ToString become ''.
             // Columns read with a (string) cast must not be DBNull, or the cast throws.
-            SqlUtils.execute(SqlUtils.updateChangeSql() +
-            "replace into " + TableName + "('gid', 'component_gid', 'part_component_gid', 'component_part_gid', 'labor_gid', 'labor_where', 'd_code', 'l_code','equate','qty','takeout_a','takeout_b','owner') values ('" + gid + "','" + ComponentCommon.fixText((string)dr["component_gid"]) + "','" + ComponentCommon.fixText((string)dr["part_component_gid"]) + "','" + ComponentCommon.fixText((string)dr["component_part_gid"]) + "','" + ComponentCommon.fixText(dr["labor_gid"].ToString()) + "','" + ComponentCommon.fixText(dr["labor_where"].ToString()) + "','" + ComponentCommon.fixText((string)dr["d_code"]) + "','" + ComponentCommon.fixText((string)dr["l_code"]) + "','" + ComponentCommon.fixText(dr["equate"].ToString()) + "'," + (dr["qty"] == DBNull.Value ? "NULL" : "'" + ComponentCommon.fixText(dr["qty"].ToString()) + "'") + ",'" + ComponentCommon.fixText(dr["takeout_a"].ToString()) + "','" + ComponentCommon.fixText(dr["takeout_b"].ToString()) + "','" + config_vList.CurrentOwner + "'); ");
+            return "replace into " + TableName + "('gid', 'component_gid', 'part_component_gid', 'component_part_gid', 'labor_gid', 'labor_where', 'd_code', 'l_code','equate','qty','takeout_a','takeout_b','owner') values ('" + gid + "','" + ComponentCommon.fixText(componentGid) + "','" + ComponentCommon.fixText((string)dr["part_component_gid"]) + "','" + ComponentCommon.fixText((string)dr["component_part_gid"]) + "','" + ComponentCommon.fixText(dr["labor_gid"].ToString()) + "','" + ComponentCommon.fixText(dr["labor_where"].ToString()) + "','" + ComponentCommon.fixText((string)dr["d_code"]) + "','" + ComponentCommon.fixText((string)dr["l_code"]) + "','" + ComponentCommon.fixText(dr["equate"].ToString()) + "'," + (dr["qty"] == DBNull.Value ? "NULL" : "'" + ComponentCommon.fixText(dr["qty"].ToString()) + "'") + ",'" + ComponentCommon.fixText(dr["takeout_a"].ToString()) + "','" + ComponentCommon.fixText(dr["takeout_b"].ToString()) + "','" + config_vList.CurrentOwner + "'); ";
         }
         /// <summary>
         /// q_code exists only in read, so it is split into the real columns equate and qty.
